On displays set above 96 DPI the group box header looks cramped and misaligned. Text and check marks can grow with the display, but the header's cells, gaps, separators and the rounded corners keep fixed pixel sizes. They should follow the resolution of the surface being painted, and the icon and state image should grow with them as far as their cells allow, sized from their pixel dimensions whatever resolution they were saved with. Border and separator lines stay one pixel wide. Disabled icons and images should cover the same area as enabled ones, which shifts disabled icons even at 96 DPI. Otherwise the 96 DPI look stays.

The header painter lays everything out in literal pixels. The walk starts at x = 5, the check box and the icon each get a cell 20 pixels wide, a gap of 4 follows each of them, and the last 29 pixels are held back for the state separator and image. The corner radius is a literal 4.0f in the background, the border and the header, and the separators are inset by literal 4s and 5s. Those numbers are only right at 96 DPI, because none of them looks at the Graphics being painted on.

The content placed among those numbers is not equally rigid. A font sized in points comes out larger on a denser surface, and the themed check box glyph probably does too. So at 150% or 200% the cells stay small while what sits in them or next to them grows, and the strip starts to look crowded.

The state image shows the mismatch most clearly. The enabled path centers the image using image.Width and image.Height, then calls graphics.DrawImage(image, left, top). That GDI+ overload draws at physical size, derived from the resolution stored in the image and that of the target. The offset is therefore computed for one size and the picture is painted at another as soon as the two resolutions differ. The disabled path passes an explicit pixel rectangle, so the same image can change size just by being disabled.

Take a 144 DPI surface, a header whose shrunken bounds are 299 by 35, a check box, an icon, and a 16 by 16 state image saved at 96 DPI. Today the text starts at 5 + 20 + 4 + 20 + 4 = 53. The state cell starts at 299 − 25 = 274 and the image offset is 2, so it is placed at x = 276. It is painted 24 pixels wide and reaches x = 300, past the header's own right side.

The disabled icon has a related fault that appears even at 96 DPI. The enabled icon goes to the centered point, but the disabled one is drawn into the full cell with a source region of the cell's size. With a check box in front, the icon cell is at x = 29. If it is 23 pixels high, a 16-pixel icon sits at (31, 3) when enabled and at (29, 0) when disabled. An icon larger than the cell is also cropped in the disabled state. Scaling that call as it stands would carry the error along, so both states should share one target rectangle.

My approach is to keep the 96 DPI distances as named constants and multiply them by a factor read from graphics.DpiX. The Graphics is the right source because it describes the surface actually being painted, and every painter already has it in hand. A scale property on the renderer would need someone to set it and keep it current. GroupBoxExp builds its renderer with the parameterless constructor, and I want that to keep working with nothing more to do.

A single Graphics.ScaleTransform around the header is tempting, but it does not fit this code. The check box rectangle is written back into the arguments for click testing, and it has to be in real device coordinates. A transform would also thicken the one-pixel lines, and TextRenderer draws through GDI, which does not reliably follow a GDI+ transform. Scaling the integers keeps every rectangle in the coordinates the caller already uses.

I hold the factor at a minimum of 1, so an unusually coarse surface never shrinks the header below today's layout. At 96 DPI the factor is exactly 1 and every distance rounds to itself: padding 5, cell 20, gap 4, and a right-hand strip of 4 + 20 + 5 = 29. Halves round away from zero, so at 144 DPI the padding is 8, the cell 30, the gap 6 and the strip 44. I build the strip from the scaled parts instead of scaling 29, so rounding cannot make the separator and the state cell disagree.

Images need one more rule. The header rectangle comes from the control, and I still have to check that its height grows with the display. If it does not, a freely scaled icon would spill out vertically. So the enlargement is capped by what fits the cell in both directions, and it never goes below the native size. An oversized image still spills exactly as it does now at 96 DPI, because shrinking it would be a different decision.

Running the first example through the new layout, the text starts at 8 + 30 + 6 + 30 + 6 = 80 and is 299 − 80 − 44 = 175 pixels wide, against 217 today. The state cell starts at 299 − 30 − 8 = 261, and the image is 24 by 24 at (264, 5), so it ends at 288, clear of the right edge. In the second example the disabled icon lands at (31, 3), the same place as the enabled one.

The lines themselves stay one pixel wide on purpose. The border bounds are shrunk by exactly one pixel to suit a one-pixel pen, and the separator relies on its highlight sitting directly beside the dark line. I scale only the insets and the distance from the left edge. The two separator overloads carry the same geometry twice, so the color one now creates its pen and hands over to the pen one, leaving a single place to scale.

One visible consequence at 96 DPI deserves stating. An enabled state image saved at, say, 72 DPI is enlarged today by the physical-size overload, while its disabled version is not. With an explicit target rectangle both take the pixel size. That follows from asking for the same area in both states, and images saved at 96 DPI look as before. The ImageList overload also sends both states through the common image path, so its enabled entries are centered too.

CheckRectangle keeps its role and simply receives the wider cell, so click testing that reads it follows automatically. If the control tests clicks on the state image with widths of its own, those probably need a separate look. Subclasses that override the header painter keep whatever distances they use, since no signature changes.

A test can paint onto a Bitmap after SetResolution, which gives control over DpiX without touching the machine's settings. At 96 it should pin a CheckRectangle starting at x = 5 and 20 wide; at 144, starting at 8 and 30 wide. It should also compare the painted extents of a disabled and an enabled icon at both resolutions, and try a header too low for the full enlargement: with a height of 23 at 144 DPI, a 16-pixel icon should come out 22 pixels square, not 24.

@@ -18,6 +18,19 @@
 {
 	public class GroupBoxExRenderer : IGroupBoxExRenderer
 	{
+		// All distances are pixels at 96 DPI. They are multiplied by the scale of the target
+		// Graphics before use, so the layout keeps its proportions on denser displays.
+		private const float BaseDpi = 96.0f;
+		private const float CornerRadius = 4.0f;
+		// Space before the first header cell and after the state image.
+		private const int HeaderPadding = 5;
+		// Width of the check box, icon and state image cells.
+		private const int CellWidth = 20;
+		private const int SeparatorWidth = 4;
+		// Distance of a separator line from the ends and from the near edge of its rectangle.
+		private const int SeparatorInset = 4;
+		private const int SeparatorOffset = 1;
+
 		public GroupBoxExRenderer()
 		{
 			// Each output channel takes the same 0.3/0.59/0.11 weighted sum of red, green and blue
@@ -60,9 +73,9 @@
 
 		protected virtual void OnRenderGroupBoxExBackground(GroupBoxExRenderEventArgs e)
 		{
-		    // The rounded path has a 4-pixel corner radius, so the clip rectangle's corners
-		    // outside the curve are left unpainted.
-		    using (var path = ExtendedGraphics.GetRoundedRect(e.ClipRectangle, 4.0f))
+		    // The rounded path has a 4-pixel corner radius at 96 DPI, and a larger one on denser
+		    // displays. The clip rectangle's corners outside the curve are left unpainted.
+		    using (var path = ExtendedGraphics.GetRoundedRect(e.ClipRectangle, CornerRadius * GetScale(e.Graphics)))
 		    using (var brush = new SolidBrush(e.BackColor))
 		        e.Graphics.FillPath(brush, path);
 		}
@@ -83,7 +96,8 @@
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 
-		    using (var path = ExtendedGraphics.GetRoundedRect(bounds, 4.0f))
+		    // Only the radius is scaled; the stroke stays one pixel wide to match the shrinking.
+		    using (var path = ExtendedGraphics.GetRoundedRect(bounds, CornerRadius * GetScale(e.Graphics)))
 		    using (var pen = new Pen(e.BorderColor))
 		        e.Graphics.DrawPath(pen, path);
 		}
@@ -106,7 +120,9 @@
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 
-			using (var path = ExtendedGraphics.GetRoundedRect(bounds, 4.0f))
+			var scale = GetScale(e.Graphics);
+
+			using (var path = ExtendedGraphics.GetRoundedRect(bounds, CornerRadius * scale))
 			{
 			    // The path is filled first so the border is stroked on top. The gradient runs left
 			    // to right from GradientBackColorBegin to GradientBackColorEnd.
@@ -121,22 +137,30 @@
 			    }
 			}
 
-		    // Layout runs left to right from x = 5. With a check box and an icon in a
-		    // 199-pixel-wide header, left becomes 5 + 20 + 4 + 20 + 4 = 53, and the text gets 199
-		    // − 53 − 29 = 117 pixels.
-		    var left = 5;
+		    // The strip at the right is summed from its scaled parts, so rounding cannot make the
+		    // separator and the state image cell disagree about where it starts.
+		    var padding = ScalePixels(HeaderPadding, scale);
+		    var cellWidth = ScalePixels(CellWidth, scale);
+		    var separatorWidth = ScalePixels(SeparatorWidth, scale);
+		    var stateWidth = separatorWidth + cellWidth + padding;
+
+		    // Layout runs left to right from the padding. With a check box and an icon in a
+		    // 199-pixel-wide header at 96 DPI, left becomes 5 + 20 + 4 + 20 + 4 = 53, and the text
+		    // gets 199 − 53 − 29 = 117 pixels. At 144 DPI the same steps give
+		    // 8 + 30 + 6 + 30 + 6 = 80, and the strip at the right takes 44.
+		    var left = padding;
 
             // Checkbox
             if (e.Checkable)
             {
-                var checkBoxRect = new Rectangle(left, bounds.Top, 20, bounds.Height);
+                var checkBoxRect = new Rectangle(left, bounds.Top, cellWidth, bounds.Height);
                 DrawCheckBox(e.Graphics, checkBoxRect, e.State);
                 // Stored in the arguments so the caller can hit-test clicks on the check box after
                 // painting; this branch is the only place it is set here.
                 e.CheckRectangle = checkBoxRect;
                 left += checkBoxRect.Width;
 
-                var separatorRect = new Rectangle(left, bounds.Top, 4, bounds.Height);
+                var separatorRect = new Rectangle(left, bounds.Top, separatorWidth, bounds.Height);
                 DrawSeparator(e.Graphics, separatorRect, false, e.BorderColor);
                 left += separatorRect.Width;
             }
@@ -144,136 +168,147 @@
             // Icon
             if (e.Icon != null)
             {
-                var iconRect = new Rectangle(left, bounds.Top, 20, bounds.Height);
+                var iconRect = new Rectangle(left, bounds.Top, cellWidth, bounds.Height);
                 DrawIconCore(e.Graphics, iconRect, e.Icon, e.State);
                 left += iconRect.Width;
 
-                // Only advances the layout by the 4-pixel gap; no line is drawn after the icon.
-                var separatorRect = new Rectangle(left, bounds.Top, 4, bounds.Height);
-                left += separatorRect.Width;
+                // Only advances the layout by the gap; no line is drawn after the icon.
+                left += separatorWidth;
             }
 
             // Text
-			var textRect = new Rectangle(left, 0, bounds.Width - left - 29, bounds.Height);
-			// The last 29 pixels are kept for the state separator and image, whether or not they
+			var textRect = new Rectangle(left, 0, bounds.Width - left - stateWidth, bounds.Height);
+			// The strip at the right is kept for the state separator and image, whether or not they
 			// are drawn.
 			DrawText(e.Graphics, textRect, e.Text, e.TextFont, e.TextColor, e.TextFormat, e.State);
             
 			// State Image
 		    if (!e.CanCollapse) return;
 
-		    // The reserved strip holds a separator at Width − 29 and a 20-pixel state image at
-		    // Width − 25, leaving 5 pixels before the right edge; a box that cannot collapse draws
-		    // neither.
-		    var r = new Rectangle(bounds.Width - 29, bounds.Top, 4, bounds.Height);
+		    // The reserved strip holds a separator, then the state image cell, then the padding
+		    // before the right edge (at 96 DPI they start at Width − 29, Width − 25 and Width − 5);
+		    // a box that cannot collapse draws neither separator nor image.
+		    var r = new Rectangle(bounds.Width - stateWidth, bounds.Top, separatorWidth, bounds.Height);
 		    DrawSeparator(e.Graphics, r, false, e.BorderColor);
 
 		    // A collapsible box with no state image still shows the separator.
 		    if (e.StateImage == null) return;
 
-		    r = new Rectangle(bounds.Width - 25, bounds.Top, 20, bounds.Height);
+		    r = new Rectangle(bounds.Width - cellWidth - padding, bounds.Top, cellWidth, bounds.Height);
 		    DrawImageCore(e.Graphics, r, e.StateImage, e.State);
 
 		}
 
 		/// <summary>
-		/// When the flag is false, the line runs down the rectangle one pixel in from its left
-		/// edge, inset 4 pixels top and bottom, with a ControlLightLight line one pixel right and
-		/// lower as a highlight. When true, the same pair runs horizontally near the top.
+		/// Draws the separator with a one-pixel pen of the given color.
 		/// </summary>
 		private void DrawSeparator(Graphics graphics, Rectangle bounds, Boolean vertical, Color color)
 		{
 			using (var pen = new Pen(color))
-			{
-				if (vertical)
-				{
-					graphics.DrawLine(pen, bounds.Left + 4, bounds.Top + 1, bounds.Right - 5, bounds.Top + 1);
-					graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left + 5, bounds.Top + 2, bounds.Right - 4, bounds.Top + 2);
-				}
-				else
-				{
-					graphics.DrawLine(pen, bounds.Left + 1, bounds.Top + 4, bounds.Left + 1, bounds.Bottom - 5);
-					graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left + 2, bounds.Top + 5, bounds.Left + 2, bounds.Bottom - 4);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same geometry as the overload above, but the caller owns the pen, so it is not disposed
-		/// here.
+				DrawSeparator(graphics, bounds, vertical, pen);
+		}
+
+		/// <summary>
+		/// When the flag is false, the line runs down the rectangle just in from its left edge,
+		/// inset at top and bottom, with a ControlLightLight line one pixel right and lower as a
+		/// highlight. When true, the same pair runs horizontally near the top. The distances are
+		/// scaled, the line widths are not. The caller owns the pen, so it is not disposed here.
 		/// </summary>
 		private void DrawSeparator(Graphics graphics, Rectangle bounds, Boolean vertical, Pen pen)
 		{
+			var scale = GetScale(graphics);
+			var inset = ScalePixels(SeparatorInset, scale);
+			var offset = ScalePixels(SeparatorOffset, scale);
+
 			if (vertical)
 			{
-				graphics.DrawLine(pen, bounds.Left + 4, bounds.Top + 1, bounds.Right - 5, bounds.Top + 1);
-				graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left + 5, bounds.Top + 2, bounds.Right - 4, bounds.Top + 2);
+				var y = bounds.Top + offset;
+				graphics.DrawLine(pen, bounds.Left + inset, y, bounds.Right - inset - 1, y);
+				graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left + inset + 1, y + 1, bounds.Right - inset, y + 1);
 			}
 			else
 			{
-				graphics.DrawLine(pen, bounds.Left + 1, bounds.Top + 4, bounds.Left + 1, bounds.Bottom - 5);
-				graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left + 2, bounds.Top + 5, bounds.Left + 2, bounds.Bottom - 4);
+				var x = bounds.Left + offset;
+				graphics.DrawLine(pen, x, bounds.Top + inset, x, bounds.Bottom - inset - 1);
+				graphics.DrawLine(SystemPens.ControlLightLight, x + 1, bounds.Top + inset + 1, x + 1, bounds.Bottom - inset);
 			}
 		}
 
+		/// <summary>
+		/// Ratio of the target's resolution to 96 DPI, never less than 1, so a coarse surface keeps
+		/// the 96 DPI layout.
+		/// </summary>
+		private static float GetScale(Graphics graphics)
+		{
+			return Math.Max(1.0f, graphics.DpiX / BaseDpi);
+		}
+
+		private static int ScalePixels(int value, float scale)
+		{
+			return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Enlarges an image by the scale, as far as the cell allows in both directions, and
+		/// centers it in the cell. It is never drawn below its native size, so an image larger than
+		/// the cell gets negative offsets and spills past the cell's edges.
+		/// </summary>
+		private static Rectangle GetImageBounds(Size size, Rectangle cell, float scale)
+		{
+			var fit = Math.Min((float)cell.Width / size.Width, (float)cell.Height / size.Height);
+			var factor = Math.Max(1.0f, Math.Min(scale, fit));
+			var width = ScalePixels(size.Width, factor);
+			var height = ScalePixels(size.Height, factor);
+
+			return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+		}
+
 		private void DrawIconCore(Graphics graphics, Rectangle bounds, Icon icon, DrawItemState state)
 		{
-			// Centers the icon in the cell: a 16-pixel icon in a 20-pixel cell gets an offset of
-			// (20 − 16) / 2 = 2, then the cell's X is added.
-			var left = (bounds.Width - icon.Width) / 2;
-			var top = (bounds.Height - icon.Height) / 2;
-			left += bounds.Location.X;
-			top += bounds.Location.Y;
+			// Both states draw into the same centered area: at 96 DPI a 16-pixel icon in a 20-pixel
+			// cell gets an offset of (20 − 16) / 2 = 2; at 144 DPI it is drawn 24 pixels wide in a
+			// 30-pixel cell, with an offset of 3.
+			var target = GetImageBounds(icon.Size, bounds, GetScale(graphics));
 
 		    if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
 		    {
                 // The disabled path converts the icon to a bitmap so the grayscale ImageAttributes
-                // can be applied. The bitmap is drawn into the full cell rectangle, not at the
-                // centered point.
+                // can be applied.
                 var image = Bitmap.FromHicon(icon.Handle);
 		        
-                graphics.DrawImage(image, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, this.DisabledBlendAttributes);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, this.DisabledBlendAttributes);
                 image.Dispose();
 		        return;
 		    }
 
-		    graphics.DrawIcon(icon, left, top);
-		}
-
-		/// <summary>
-		/// Centers the image at its native size; an image larger than the cell gets negative
-		/// offsets and spills past the cell's left and top.
+		    graphics.DrawIcon(icon, target);
+		}
+
+		/// <summary>
+		/// Centers the image, scaled from its pixel size. Both states pass an explicit target
+		/// rectangle, so the resolution stored in the image has no influence on the drawn size.
 		/// </summary>
 		private void DrawImageCore(Graphics graphics, Rectangle bounds, Image image, DrawItemState state)
 		{
-            int left = (bounds.Width - image.Width) / 2;
-            int top = (bounds.Height - image.Height) / 2;
-            left += bounds.Location.X;
-            top += bounds.Location.Y;
+            var target = GetImageBounds(image.Size, bounds, GetScale(graphics));
             
 			if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
             {
-                graphics.DrawImage(image, new Rectangle(left, top, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, this.DisabledBlendAttributes);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, this.DisabledBlendAttributes);
 			    return;
             }
 
-            graphics.DrawImage(image, left, top);
+            graphics.DrawImage(image, target);
         }
 
         /// <summary>
-        /// Disabled entries are taken from the list, drawn through the grayscale path above, then
-        /// disposed. Enabled entries are drawn by the ImageList itself at the cell's top-left
-        /// corner, without centering.
+        /// The entry is taken from the list, drawn through the overload above in either state, so
+        /// it is scaled and centered alike, then disposed.
         /// </summary>
         private void DrawImageCore(Graphics graphics, Rectangle bounds, ImageList imageList, Int32 imageIndex, DrawItemState state)
         {
-			if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
-			{
-			    using (var image = imageList.Images[imageIndex])
-					DrawImageCore(graphics, bounds, image, state);
-			}
-		    else
-				imageList.Draw(graphics, bounds.X, bounds.Y, imageIndex);
+			using (var image = imageList.Images[imageIndex])
+				DrawImageCore(graphics, bounds, image, state);
         }
 
 		private void DrawText(Graphics graphics, Rectangle bounds, String text, Font font, Color color, TextFormatFlags textFormat, DrawItemState state)
